The selected staff identity in DomainManager is hard to maintain because the same six values are written out over and over: as separate cached values, again when the popup result is stored, and again in the long-hand property bodies of SelStaffInfo. Adding or renaming one value means touching every list, and a missed one would silently leave a stale value from the previous person. We want that repetition gone so the identity is described in one place. Nothing may change for callers: same accessors, same fallback to the logged-in user, same returned object behaviour.

The class remembers one selected staff member for the whole process, and today it does so with six loose static fields: a customer number, an employee number, a name, a department, a section and a duties code. Right next to that, SelStaffInfo describes a staff member with the same six values. So the concept already has a type, and the cache does not use it.

The cost shows up in SetStaffSelection. It first fills the six fields from the user-info utility, and when the popup has been used it copies six properties of the returned SelStaffInfo into the same six fields, one statement each. Nothing ties the two lists together. If a seventh value joins the type and the second list is forgotten, the cache holds the picked person's department next to the logged-in user's seventh value, and no compiler message points at it.

SelStaffInfo adds its own share. Every property has a private backing field, a getter that returns it and a setter that stores it, with no check or side effect in any of them. That is eleven lines per property plus a field to say that a value can be read and written. The type is hard to take in at a glance although it is only a plain holder.

The natural step is to let the cache be one SelStaffInfo. A single static field, selectedStaffInfo, replaces the six, and each accessor reads its value from that object. The set of values is then defined by the type alone, and storing a popup result becomes one statement whatever number of values the type has.

The trap is object identity. SetStaffSelection returns the popup result to its caller, and today the cache holds separate copies of its values. If I simply pointed the cache at the returned object, a caller that later changed a property on it would change what every accessor reports. I do not know that any caller does this, but the properties have public setters, so it is allowed, and a tidy-up should not open that path.

So the cache takes a copy. I put a small internal Copy method on SelStaffInfo, built on MemberwiseClone. The values are longs and strings, so a shallow copy is fully independent in practice. Writing the six assignments out in an initializer would also work, but it would bring back exactly the list I am trying to remove, along with the chance to forget an entry.

For the logged-in user's values I assign into the existing cached object instead of building a new one. The order of the six calls stays as it is, and if one of them throws, the values assigned before it are already in place and the later ones are untouched, just as with separate fields. Building a fresh object and swapping it in would be neat, but it would change that failure state, and nothing in this work calls for that. It is safe to write into the object because nobody outside the class ever holds it.

There is one small difference in the starting state. The four string fields begin as empty strings, while a new SelStaffInfo begins with null strings. The string accessors test with string.IsNullOrEmpty, so null and empty both send them to the live user information. The two numbers begin at 0 either way, and their accessors use the cached value only when it is greater than 0. Before any selection is made, every accessor therefore answers as it does now.

The popup input also reads the cached name. That line becomes a read of the name on the cached object. By the time the popup is prepared, SetStaffSelection has already stored the logged-in user's name there, so the search condition receives the same text as before, alongside the unchanged search type "2". The null starting value does not reach it.

Take a manager who picks a person with customer number 12345 and department "152700". At present the two values land in two static fields, and GetIndiCustno and GetDeptno return 12345 and "152700" whatever TaskView they are given. With the single object, the copy carries both values and the accessors return the same pair. If the caller then sets deptno on the returned object to "600001", GetDeptno still says "152700" in both versions, thanks to the copy.

Now take a popup closed without a choice, where the result is an empty SelStaffInfo. Today the numbers become 0 and the strings null, replacing the logged-in user's values that were stored a moment earlier. Copying the empty object gives the same 0 and null, so the accessors again ask the user-info utility about the TaskView they receive. The popup result itself is never null according to the comment beside the call, so calling Copy on it is sound.

For the type itself I use automatic properties with the same names, types and public get and set. Code that reads, writes or binds to them by name keeps working, and the defaults are still 0 and null. The explicit parameterless constructor stays where it is; it is harmless, and keeping it leaves the construction surface alone. Copy is internal because only this assembly's cache has a use for it.

The public static ParentTaskView field stays exactly as it is. Other code in this library passes it as the parent when it shows message boxes, so it is not a candidate for folding into the cached object. Several comments do need attention: the overview speaks of selected* fields in the plural, the note on the cache does not mention null, and the remark about an empty popup result refers to the fields below it. Each should describe the single object instead.

A test should pin the observable rules: the fallback before any selection, the picked values after a popup choice, the fallback after an empty result, and the independence of the returned object from the cache. The last one deserves the most care, since it is the behaviour that a later simplification could lose by dropping the copy. Checking all six accessors in the picked case also proves that every value travels. The static state outlives a single test, so each case should establish its own selection first.

@@ -1,10 +1,10 @@
 /*
  * Answers business-authority questions: fixed department and section codes, and a single employee
  * number. It also keeps one process-wide "selected staff" identity, which the Get* accessors use
- * in place of the logged-in user's own values. SetStaffSelection fills the static selected* fields
- * from the parent TaskView's user info. When that user's manager flag is "Y", it replaces them
- * with whoever is picked in the BCM_COMN01005D popup, through GetOtherStaff. Because the fields
- * are static, a selection made from one view is seen by every later caller until SetStaffSelection
+ * in place of the logged-in user's own values. SetStaffSelection fills the static selectedStaffInfo
+ * from the parent TaskView's user info. When that user's manager flag is "Y", it replaces it
+ * with whoever is picked in the BCM_COMN01005D popup, through GetOtherStaff. Because the field
+ * is static, a selection made from one view is seen by every later caller until SetStaffSelection
  * runs again.
  */
 using System;
@@ -33,16 +33,11 @@
         public static TaskView ParentTaskView = null;
 
         /// <summary>
-        /// These cached values are shared by all callers. A value of 0 or an empty string means
-        /// "not set", and the Get* accessors then fall back to JALDETROUserInfoUtil for the
-        /// TaskView they are given.
-        /// </summary>
-        private static long selectedIndiCustno = 0;
-        private static long selectedJaldetroEmpno = 0;
-        private static string selectedCustnm = "";
-        private static string selectedDeptno = "";
-        private static string selectedSectno = "";
-        private static string selectedJaldetroDutiesTpcd = "";
+        /// The cached staff identity, shared by all callers. A value of 0, null or an empty string
+        /// means "not set", and the Get* accessors then fall back to JALDETROUserInfoUtil for the
+        /// TaskView they are given. This object is never handed out to callers.
+        /// </summary>
+        private static SelStaffInfo selectedStaffInfo = new SelStaffInfo();
 
         /// <summary>
         /// 부교실(600070), 부교역BG팀(152700)인가 검사
@@ -110,27 +105,23 @@
             SelStaffInfo selStaffInfo = new SelStaffInfo();
 
             // 아래의 Property는 Main View의 DataContext 상속 방식이 아닌 Parent Taskview를 직접 Search 하는 Method를 Call 하는 형태임.
-            selectedIndiCustno = JALDETROUserInfoUtil.GetIndiCustno(ParentTaskView);
-            selectedJaldetroEmpno = JALDETROUserInfoUtil.GetJaldetroEmpno(ParentTaskView);
-            selectedCustnm = JALDETROUserInfoUtil.GetCustNm(ParentTaskView);
-            selectedDeptno = JALDETROUserInfoUtil.GetDeptno(ParentTaskView);
-            selectedSectno = JALDETROUserInfoUtil.GetSectno(ParentTaskView);
-            selectedJaldetroDutiesTpcd = JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(ParentTaskView);
+            selectedStaffInfo.indiCustno = JALDETROUserInfoUtil.GetIndiCustno(ParentTaskView);
+            selectedStaffInfo.jaldetroEmpno = JALDETROUserInfoUtil.GetJaldetroEmpno(ParentTaskView);
+            selectedStaffInfo.jaldetroEmpnm = JALDETROUserInfoUtil.GetCustNm(ParentTaskView);
+            selectedStaffInfo.deptno = JALDETROUserInfoUtil.GetDeptno(ParentTaskView);
+            selectedStaffInfo.sectno = JALDETROUserInfoUtil.GetSectno(ParentTaskView);
+            selectedStaffInfo.jaldetroDutiesTpcd = JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(ParentTaskView);
 
             // Only a manager flag of exactly "Y" opens the selection popup. Otherwise the cache
             // keeps the logged-in user's own values and the returned SelStaffInfo stays empty.
             if (JALDETROUserInfoUtil.GetMngrUseYn(ParentTaskView).Equals("Y"))
             {
                 // If the popup closes without output, GetOtherStaff returns an empty SelStaffInfo.
-                // The fields below then become 0 or null, and every accessor falls back to live
-                // user info.
+                // The cached values then become 0 or null, and every accessor falls back to live
+                // user info. The cache keeps its own copy, so a caller that changes the returned
+                // object does not change the selection.
                 selStaffInfo = GetOtherStaff(parent);
-                selectedIndiCustno = selStaffInfo.indiCustno;
-                selectedJaldetroEmpno = selStaffInfo.jaldetroEmpno;
-                selectedCustnm = selStaffInfo.jaldetroEmpnm;
-                selectedDeptno = selStaffInfo.deptno;
-                selectedSectno = selStaffInfo.sectno;
-                selectedJaldetroDutiesTpcd = selStaffInfo.jaldetroDutiesTpcd;
+                selectedStaffInfo = selStaffInfo.Copy();
             }
 
             // Callers receive the popup result. When no popup ran, this is a new, empty
@@ -142,7 +133,7 @@
         {
             // Example: after selecting staff whose custno is 12345, this returns 12345 whatever
             // taskview is passed; with 0 cached, it queries taskview instead.
-            return selectedIndiCustno > 0 ? selectedIndiCustno : JALDETROUserInfoUtil.GetIndiCustno(taskview);
+            return selectedStaffInfo.indiCustno > 0 ? selectedStaffInfo.indiCustno : JALDETROUserInfoUtil.GetIndiCustno(taskview);
         }
 
         /// <summary>
@@ -151,7 +142,7 @@
         /// <param name="taskview">TaskView</param>
         public static long GetJaldetroEmpno(TaskView taskview)
         {
-            return selectedJaldetroEmpno > 0 ? selectedJaldetroEmpno : JALDETROUserInfoUtil.GetJaldetroEmpno(taskview);
+            return selectedStaffInfo.jaldetroEmpno > 0 ? selectedStaffInfo.jaldetroEmpno : JALDETROUserInfoUtil.GetJaldetroEmpno(taskview);
         }
 
         /// <summary>
@@ -162,7 +153,7 @@
         {
             // A null left behind by an empty popup result also counts as unset, so it falls back
             // the same way as "".
-            return !string.IsNullOrEmpty(selectedCustnm) ? selectedCustnm : JALDETROUserInfoUtil.GetCustNm(taskview);
+            return !string.IsNullOrEmpty(selectedStaffInfo.jaldetroEmpnm) ? selectedStaffInfo.jaldetroEmpnm : JALDETROUserInfoUtil.GetCustNm(taskview);
         }
 
         /// <summary>
@@ -171,7 +162,7 @@
         /// <param name="taskview">TaskView</param>
         public static string GetDeptno(TaskView taskview)
         {
-            return !string.IsNullOrEmpty(selectedDeptno) ? selectedDeptno : JALDETROUserInfoUtil.GetDeptno(taskview);
+            return !string.IsNullOrEmpty(selectedStaffInfo.deptno) ? selectedStaffInfo.deptno : JALDETROUserInfoUtil.GetDeptno(taskview);
         }
 
         /// <summary>
@@ -180,7 +171,7 @@
         /// <param name="taskview">TaskView</param>
         public static string GetSectno(TaskView taskview)
         {
-            return !string.IsNullOrEmpty(selectedSectno) ? selectedSectno : JALDETROUserInfoUtil.GetSectno(taskview);
+            return !string.IsNullOrEmpty(selectedStaffInfo.sectno) ? selectedStaffInfo.sectno : JALDETROUserInfoUtil.GetSectno(taskview);
         }
 
         /// <summary>
@@ -189,7 +180,7 @@
         /// <param name="taskview">TaskView</param>
         public static string GetJaldetroDutiesTpcd(TaskView taskview)
         {
-            return !string.IsNullOrEmpty(selectedJaldetroDutiesTpcd) ? selectedJaldetroDutiesTpcd : JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(taskview);
+            return !string.IsNullOrEmpty(selectedStaffInfo.jaldetroDutiesTpcd) ? selectedStaffInfo.jaldetroDutiesTpcd : JALDETROUserInfoUtil.GetJaldetroDutiesTpcd(taskview);
         }
 
         /// <summary>
@@ -213,7 +204,7 @@
             // The popup receives search type "2" and the currently cached name as its input
             // condition.
             condiUbCustBrVO.schTpcd = "2";
-            condiUbCustBrVO.empNm = selectedCustnm;
+            condiUbCustBrVO.empNm = selectedStaffInfo.jaldetroEmpnm;
             
             dp.Input = condiUbCustBrVO;
             // The popup is owned by the window that hosts parent; dp.Output is read right after
@@ -249,83 +240,17 @@
     /// </summary>
     public class SelStaffInfo
     {
-        private long _indiCustno;
-        private long _jaldetroEmpno;
-        private string _jaldetroEmpnm;
-        private string _deptno;
-        private string _sectno;
-        private string _jaldetroDutiesTpcd;
-
-        public long indiCustno
-        {
-            get
-            {
-                return _indiCustno;
-            }
-            set
-            {
-                _indiCustno = value;
-            }
-        }
-
-        public long jaldetroEmpno
-        {
-            get
-            {
-                return _jaldetroEmpno;
-            }
-            set
-            {
-                _jaldetroEmpno = value;
-            }
-        }
-
-        public string jaldetroEmpnm
-        {
-            get
-            {
-                return _jaldetroEmpnm;
-            }
-            set
-            {
-                _jaldetroEmpnm = value;
-            }
-        }
-
-        public string deptno
-        {
-            get
-            {
-                return _deptno;
-            }
-            set
-            {
-                _deptno = value;
-            }
-        }
-
-        public string sectno
-        {
-            get
-            {
-                return _sectno;
-            }
-            set
-            {
-                _sectno = value;
-            }
-        }
-
-        public string jaldetroDutiesTpcd
-        {
-            get
-            {
-                return _jaldetroDutiesTpcd;
-            }
-            set
-            {
-                _jaldetroDutiesTpcd = value;
-            }
+        public long indiCustno { get; set; }
+        public long jaldetroEmpno { get; set; }
+        public string jaldetroEmpnm { get; set; }
+        public string deptno { get; set; }
+        public string sectno { get; set; }
+        public string jaldetroDutiesTpcd { get; set; }
+
+        // Returns an independent object that holds the same values.
+        internal SelStaffInfo Copy()
+        {
+            return (SelStaffInfo)MemberwiseClone();
         }
 
         public SelStaffInfo()
